The auto-update writer emits the recommended firmware entries in whatever order the dictionary enumerates them, and device types in whatever order the array holds them. Two objects with the same content can therefore produce different bytes, so the Base64 replies built from them cannot be compared or hashed to tell whether anything has changed. Let whoever creates the writer ask for a stable order, where equal firmware entries and equal sets of device types always give the same output. It must be opt-in: a writer created as today keeps writing exactly what it writes now, and the format stays readable by the existing reader.

The writer passes `data.EquipmentsAndRecommendedFirmwares` straight to `stream.WriteArray`, so the pairs go out in the dictionary's own enumeration order. For a hash-based dictionary that order is not promised. In practice it tends to follow insertion, and it shifts once keys have been removed and others added. `WriteDeviceTypes` does the same kind of thing with its array: every element becomes one byte, in the position the caller happened to give it. Neither is wrong for a reader that rebuilds the objects, but both let incidental history leak into the bytes.

That matters because the output ends up as Base64 replies. A Base64 string is a natural thing to compare with the previous one, or to hash, when the question is whether the update data has changed. Today a difference between two strings may mean nothing more than that one dictionary was filled in another sequence. The writer is the one place where every pair and every device type passes on its way to the stream, so it is the right place to offer a fixed order.

Take a firmware object whose dictionary is filled with "B2" mapped to "1.1" and then "A1" mapped to "2.0". The present lines typically write B2, 1.1, A1, 2.0. Fill an equal dictionary the other way round and they typically write A1, 2.0, B2, 1.1. With the stable order switched on, both give A1, 2.0, B2, 1.1. Likewise, device types whose byte values are 7 and 3 go out today as 7 then 3, while the stable order gives 3 then 7, whichever way round the array came.

I make this a constructor argument and keep an explicit parameterless constructor that passes false. `TerminalAutoUpdateRepositoryHandler` and `HttpTerminalAutoUpdateRepository` both create the writer with no arguments, so they still compile and still get the order they get now. An optional parameter on a single constructor would also compile for them, but it would take away the true parameterless constructor, which anything creating the type by reflection or through a `new()` constraint would need. The flag sits in a readonly field, so an instance that is held for a long time cannot change its behaviour between two replies.

Sorting unconditionally would be shorter, and the pairs are turned back into a dictionary on the other side, so nothing should break there. I still prefer opt-in. The device types come back as an array, and a consumer could look at its order; always sorting would also change the bytes of any existing reply not already in that order, for no reason its callers asked for. Asking callers to pass a sorted dictionary is the other route, but then each of them has to remember it and to agree on the comparison.

For the equipment codes I sort with `StringComparer.Ordinal`. The default string comparison depends on the current culture, so two servers with different regional settings could order the same codes differently, which would defeat the purpose. Keys in a dictionary are unique under its comparer, and with the usual case-sensitive one no two keys tie ordinally, so the result is fully determined. For device types I sort on the same byte cast that is written, so the order follows exactly what reaches the stream. Repeated device types are kept, because dropping them would change content and not just order.

Not everything should be sorted. The position of a rule may carry meaning, since whoever applies the rules could well take the first one that matches, and I cannot rule that out from here. The same caution holds for the auto-update entries themselves and for conditions inside a rule. So those keep the order they are given in both modes, and I say so in comments next to the rules and the entries, where someone might otherwise be tempted to sort them too. The consequence is that reordered rules still give different bytes, which is the honest answer if order counts.

Nulls need a little care. `OrderBy` throws on a null source, whereas today a null dictionary or array is simply handed to `WriteArray`, which then does whatever it does with null. I sort only when the value is not null and otherwise make the same call as before, so the option adds no new failure. Sorting goes through `ToArray`, which creates a fresh array, so the caller's objects are never rearranged as a side effect of being serialized.

The flag is instance state, so `WriteFirmware`, `WriteTerminalAutoUpdates`, `WriteTerminalAutoUpdate` and `WriteDeviceTypes` can no longer be static; the middle two change only because they lead to the last. They are private, so this reaches nobody outside. The layout is untouched: still an array of key and value strings, still one byte per device type, so the existing reader needs no counterpart. The cost is a small sort per object, and only when the option is on.

A test should write two equal dictionaries filled in opposite sequences with the option on and require identical bytes, then do the same for two device type arrays. It should also check that codes differing only in case come out in ordinal order, that reordered rules keep their given order, and that the input array is unchanged afterwards. For the default, a test should pin that device types 7 and 3 still go out as 7 then 3. Finally, a round trip through the reader with the option on should give back the same dictionary content.

@@ -3,8 +3,12 @@
  * Each public Write adds a null marker around the object, then private helpers emit fields in the
  * order the reader expects. TerminalAutoUpdateRepositoryHandler uses it to build Base64 replies,
  * and the HTTP repository registers it with its proxy.
+ * On request the writer puts equipments and device types in a stable order, so that equal data
+ * gives equal bytes. The format is the same in both modes.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Terminals.AutoUpdate.Dto;
 
@@ -12,6 +16,30 @@
 {
     public class TerminalAutoUpdateWriter : ICustomWriter<FirmwareDto>, ICustomWriter<VersionFirmwareDto>, ICustomWriter<TerminalAutoUpdatesDto>
     {
+        #region Fields
+
+        private readonly bool _useStableOrder;
+
+        #endregion
+
+        #region Constructors
+
+        public TerminalAutoUpdateWriter()
+            : this(false)
+        {
+        }
+
+        /// <param name="useStableOrder">
+        /// True to sort equipments and device types before writing, so that the output does not
+        /// depend on the order in which they were collected. False to write them as they come.
+        /// </param>
+        public TerminalAutoUpdateWriter(bool useStableOrder)
+        {
+            _useStableOrder = useStableOrder;
+        }
+
+        #endregion
+
         #region ICustomWriter implementation
 
         public void Write(SerializationStream stream, FirmwareDto data)
@@ -33,11 +61,25 @@
 
         #region Methods
 
-        private static void WriteFirmware(SerializationStream stream, FirmwareDto data)
+        private void WriteFirmware(SerializationStream stream, FirmwareDto data)
         {
             // The dictionary is written as an array of key/value pairs, equipment code then
             // version, which is the shape ReadFirmwareDto turns back into a dictionary.
+            if (_useStableOrder && data.EquipmentsAndRecommendedFirmwares != null)
+            {
+                stream.WriteArray(SortByEquipment(data.EquipmentsAndRecommendedFirmwares), WriteEquipmentAndRecommendedFirmware);
+                return;
+            }
+
             stream.WriteArray(data.EquipmentsAndRecommendedFirmwares, WriteEquipmentAndRecommendedFirmware);
+        }
+
+        private static KeyValuePair<string, string>[] SortByEquipment(IEnumerable<KeyValuePair<string, string>> equipmentsAndRecommendedFirmwares)
+        {
+            // Ordinal comparison keeps the order independent of the current culture.
+            return equipmentsAndRecommendedFirmwares
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static void WriteVersionFirmware(SerializationStream stream, VersionFirmwareDto data)
@@ -51,27 +93,35 @@
             stream.Write(equipmentAndRecommendedFirmware.Value);
         }
 
-        private static void WriteTerminalAutoUpdates(SerializationStream stream, TerminalAutoUpdatesDto data)
+        private void WriteTerminalAutoUpdates(SerializationStream stream, TerminalAutoUpdatesDto data)
         {
             // AutoUpdates may be null, and the nullable array keeps that null for the reader.
+            // The entries keep their given order in both modes.
             stream.WriteNullableArray(data.AutoUpdates, WriteTerminalAutoUpdate);
         }
 
-        private static void WriteTerminalAutoUpdate(SerializationStream stream, TerminalAutoUpdateDto data)
+        private void WriteTerminalAutoUpdate(SerializationStream stream, TerminalAutoUpdateDto data)
         {
             WriteDeviceTypes(stream, data.DeviceTypes);
             WriteAutoUpdateRules(stream, data.Rules);
         }
 
-        private static void WriteDeviceTypes(SerializationStream stream, DeviceType[] deviceTypes)
+        private void WriteDeviceTypes(SerializationStream stream, DeviceType[] deviceTypes)
         {
+            // Sorting goes into a new array, so the caller's data is left as it is.
+            var orderedDeviceTypes = _useStableOrder && deviceTypes != null
+                ? deviceTypes.OrderBy(deviceType => (byte) deviceType).ToArray()
+                : deviceTypes;
+
             // Each device type is cast to one byte, matching the reader's byte-to-DeviceType cast.
-            stream.WriteArray(deviceTypes, (sStream, deviceType) => sStream.Write((byte) deviceType));
+            stream.WriteArray(orderedDeviceTypes, (sStream, deviceType) => sStream.Write((byte) deviceType));
         }
 
         private static void WriteAutoUpdateRules(SerializationStream stream, AutoUpdateRuleDto[] data)
         {
             // Rules are written as a non-nullable array, matching ReadArray in the reader.
+            // Rules and their conditions are never sorted, even when a stable order is asked for,
+            // because their position may matter to whoever applies them.
             stream.WriteArray(data, WriteAutoUpdateRule);
         }
 
